The mail tests never cover a saved inbox where some letters are already read. SaveInbox always stores every unread flag as true, so the only read letters the tests ever see are ones opened during the same visit. Nobody checks that a letter opened on an earlier visit comes back grey, that opening it again changes nothing, or that deleting a letter keeps the read state of the letters after it. I want a way to seed chosen letters as read, and cases that cover these situations across scene reloads.

Each mail test writes PlayerPrefs first and then builds scene 5 through MailScene. SaveInbox is the only way to describe a saved inbox. It writes the letter arrays padded to 11 entries, and for the unread flags it always stores Enumerable.Repeat(true, 11) under save + "unredMail". So every saved letter a test starts with is unread. The read state is only checked after a Clicked call in the same visit: I2 checks that letter 0's flag drops to false and its row turns grey, and I5 checks the flags after a deletion. No test starts with a row that should already be grey.

That is a real gap, because SpawnLetters takes both ReadColor and UnreadColor. It most likely colours each spawned row from the stored unread flag, and that path has no coverage. I1 sees only freshly generated letters, which are all unread. Whether a false flag saved by an earlier visit turns into a grey row is never checked. A spawn that ignored the array, or one that reset every flag to true, would pass the current suite.

The second unchecked behaviour is how deletion treats flags. I5 deletes the middle of three all-unread letters and then clicks the new index 1 before it looks at the flags. At the moment of deletion only the clicked letter's flag is false, and the clicked letter was deleted, so a shift that lost or misplaced a false flag would not show. The flags have to differ from each other before the delete, or the shift proves nothing.

I don't want to change SaveInbox's signature. It already takes the mails as a params array, and its positional tuples are used by every test. An optional read-mask argument can't follow params, and turning the mails into an explicit array would touch every call site. A separate helper, MarkRead, called right after SaveInbox fits the file better. It rewrites save + "unredMail" as 11 flags that are false only at the indices passed in. This mirrors how DeadlineFailsOnlyAfterTheUntilDay and the other tests adjust state after the base setup. It also keeps SaveInbox's promise that a plain inbox is all unread, and I2 and I5 depend on that.

For example, SaveInbox(Order(1, 100), Order(1, 200), Order(1, 300)) stores eleven true flags. If MarkRead(0, 2) follows, the stored array becomes false, true, false and then eight trues. With eleven trues, the spawned rows should all be Unread, the white colour. With the masked array, I expect Read, Unread, Read, the grey 0.5 colour first and last. The padding slots past index 2 stay true, as SaveInbox leaves them. Only the listed indices change, so a call with no indices gives exactly what SaveInbox wrote.

Two small read-back helpers keep the assertions short. Flags reads the bool array the way Ints reads int arrays. Colors takes the first n rows of mail.laiskai and returns their Image colours. I pass the count explicitly instead of enumerating laiskai. That way the helper never depends on what the list holds after a deletion, and every use is on a freshly spawned scene.

The first new case seeds three letters with 0 and 2 read and spawns the scene. It expects the rows to be coloured Read, Unread, Read, and the stored flags to still be false, true, false. That comparison is by value, so it still holds if the start-up code rewrites the arrays with the same contents. Clicking letter 0, which is already read, must leave all three flags and colours as they were. Opening a read letter must not disturb its neighbours. Clicking letter 1 then clears the last unread flag. After SceneManager.LoadScene(5) and a second MailScene, every row must come up grey. That reload is what proves the flag outlives the visit, since I2 never leaves its first scene.

The second case seeds four letters with rewards 100, 200, 300 and 400, and marks only index 2 as read. It opens letter 0 and deletes it, in the same order I5 uses (Clicked, then DeleteLetter, then a frame). After that the former letters 1, 2 and 3 should sit at 0, 1 and 2 with flags true, false, true and rewards 200, 300, 400. The rewards show the letters moved, and the flags show their read state moved with them. Deleting index 0 rather than the middle also covers the edge I5 leaves open, a shift that starts at the first slot. A reload then has to spawn Unread, Read, Unread.

I deliberately check nothing about the slot freed at the end of the arrays after a deletion. I5 doesn't pin down what that padding holds either, and asserting a value there would invent behaviour the suite has never relied on. Row colours after the delete are likewise checked only after a reload. Whether the live rows are recoloured in place or re-spawned probably depends on how DeleteLetter rebuilds the inbox, and the saved state is what matters here.

Colors compares Color values through Assert.Equal on sequences, the same equality I2 already uses for single rows. Where every row should be grey, Enumerable.Repeat(Read, 3) spells that out without writing the colour three times. Read and Unread are static fields, so nothing new is needed for the comparisons.

Some comments have to follow the change. The file header says assertions read the stored arrays back through Ints. It should also mention Flags, and say that SaveInbox saves every letter unread while MarkRead clears chosen flags. The summary on Read and Unread says the colours tell whether a flag was cleared. It should now also cover flags that come from the prefs at spawn. The comment at the unredMail line in SaveInbox should point to MarkRead as the way to start with read letters.

Both new cases go next to the tests they extend. The spawn-colour case follows I2, which holds the existing read-state checks, and the deletion case follows I5. Each ends with NoErrors like every other test. Each calls StartGame first so that save is set before MarkRead builds its key.

None of the existing assertions change. I2 and I5 keep getting an all-unread inbox from SaveInbox, because MarkRead only acts when it is called, and the other tests never touch the unread flags. The only new calls are to PlayerPrefsX.SetBoolArray and GetBoolArray, which the file already uses, plus LINQ's Contains, which System.Linq already covers.

@@ -5,7 +5,8 @@
  * and save and every key below is prefixed with save. The test then writes saved or pending
  * letters with SaveInbox or the ungenerated keys, and only then builds scene 5 with MailScene.
  * MailScene runs one frame, so the scene's start-up logic reads those prefs. Assertions check both
- * the UI objects and the stored arrays, read back through Ints.
+ * the UI objects and the stored arrays, read back through Ints and Flags. SaveInbox saves every
+ * letter unread; MarkRead then clears chosen flags, as an earlier visit that opened them would.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Letter row images are compared with these two colours to tell whether a letter's unread flag
-    /// was cleared.
+    /// was cleared, either by opening it in this visit or by a flag already saved as read.
     /// </summary>
     static readonly Color Read = new Color(0.5f, 0.5f, 0.5f), Unread = Color.white;
     /// <summary>
@@ -89,6 +90,13 @@
     }
 
     int[] Ints(string key) => PlayerPrefsX.GetIntArray(save + key);
+    /// <summary>The stored unread flags; true means the letter at that index is still unread.</summary>
+    bool[] Flags() => PlayerPrefsX.GetBoolArray(save + "unredMail");
+    /// <summary>
+    /// The row colours of the first n spawned letters; callers pass the count so a freshly spawned
+    /// inbox is all that is read.
+    /// </summary>
+    Color[] Colors(SpawnLetters mail, int n) => Enumerable.Range(0, n).Select(i => mail.laiskai[i].GetComponent<Image>().color).ToArray();
     /// <summary>
     /// laiskai holds the spawned rows in inbox order, so i is also the letter's saved index.
     /// </summary>
@@ -120,6 +128,7 @@
         PlayerPrefsX.SetIntArray(save + "untilYear", Col(i => mails[i].y));
         PlayerPrefsX.SetIntArray(save + "untilMonth", Col(i => mails[i].m));
         PlayerPrefsX.SetIntArray(save + "untilDay", Col(i => mails[i].d));
+        // Every letter starts unread; MarkRead, called afterwards, saves chosen letters as read.
         PlayerPrefsX.SetBoolArray(save + "unredMail", Enumerable.Repeat(true, 11).ToArray());
         // A slot is completed only if it holds a listed mail whose done flag is set; all padding
         // slots stay false.
@@ -127,6 +136,13 @@
         // SpawnLetters spawns this many rows, whatever the arrays' length.
         PlayerPrefs.SetInt(save + "laiskai", mails.Length);
     }
+
+    /// <summary>
+    /// Saves the letters at the given indices as read, as if an earlier visit had opened them.
+    /// Called after SaveInbox; every other flag, padding included, stays true as SaveInbox left it.
+    /// </summary>
+    void MarkRead(params int[] read)
+        => PlayerPrefsX.SetBoolArray(save + "unredMail", Enumerable.Range(0, 11).Select(i => !read.Contains(i)).ToArray());
 
     /// <summary>
     /// Builds an open order due 2009-01-20; I2 shows this deadline is still open at game start and
@@ -230,6 +246,32 @@
     }
 
     [Fact]
+    public void SavedReadFlagsColourTheRowsOnSpawn()
+    {
+        StartGame();
+        SaveInbox(Order(1, 100), Order(1, 200), Order(1, 300));
+        // Letters 0 and 2 were opened on an earlier visit; letter 1 was not.
+        MarkRead(0, 2);
+        SpawnLetters mail = MailScene();
+        Assert.Equal(new[] { Read, Unread, Read }, Colors(mail, 3));
+        // Spawning leaves the stored flags as they were.
+        Assert.Equal(new[] { false, true, false }, Flags().Take(3));
+
+        // Opening a letter that is already read keeps its flag cleared and touches no other.
+        Letter(mail, 0).Clicked();
+        Assert.Equal(new[] { false, true, false }, Flags().Take(3));
+        Assert.Equal(new[] { Read, Unread, Read }, Colors(mail, 3));
+
+        Letter(mail, 1).Clicked();
+        Assert.Equal(new[] { false, false, false }, Flags().Take(3));
+        // The cleared flag outlives the visit: on the next one every row starts grey.
+        SceneManager.LoadScene(5);
+        mail = MailScene();
+        Assert.Equal(Enumerable.Repeat(Read, 3), Colors(mail, 3));
+        NoErrors();
+    }
+
+    [Fact]
     public void DeadlineFailsOnlyAfterTheUntilDay()
     {
         StartGame();
@@ -386,6 +428,32 @@
         Assert.Equal(new[] { true, false }, PlayerPrefsX.GetBoolArray(save + "unredMail").Take(2));
         Letter(mail, 1).CloseLetter();
         Assert.Equal(0f, mail.LetterContent.transform.localScale.y);
+        NoErrors();
+    }
+
+    [Fact]
+    public void DeletingTheFirstLetterKeepsTheReadFlagsOfTheRest()
+    {
+        StartGame();
+        SaveInbox(Order(1, 100), Order(1, 200), Order(1, 300), Order(1, 400));
+        // Only letter 2 is read, so the flags differ and a wrong shift would show.
+        MarkRead(2);
+        SpawnLetters mail = MailScene();
+        Assert.Equal(new[] { Unread, Unread, Read, Unread }, Colors(mail, 4));
+
+        // The letter is opened before it is deleted, as in I5.
+        Letter(mail, 0).Clicked();
+        Letter(mail, 0).DeleteLetter();
+        Host.RunFrame();
+        Assert.Equal(3, PlayerPrefs.GetInt(save + "laiskai"));
+        // The former letters 1, 2 and 3 move to 0, 1 and 2 and take their flags with them.
+        Assert.Equal(new[] { 200, 300, 400 }, Ints("Rewards").Take(3));
+        Assert.Equal(new[] { true, false, true }, Flags().Take(3));
+
+        // A new visit colours the shifted rows from the shifted flags.
+        SceneManager.LoadScene(5);
+        mail = MailScene();
+        Assert.Equal(new[] { Unread, Read, Unread }, Colors(mail, 3));
         NoErrors();
     }
 
